The two buttons of the invite popup give no sign that a touch has landed on them. It is also too easy to trigger the wrong one: a finger that goes down on the close button and lifts on the Facebook button starts the login flow, and the reverse closes the popup. We want a button to look darker while it is held, with the shade adjustable in the inspector, and to act only when the touch ends on the button it started on. A touch the system cancels should leave nothing pressed or darkened.

The popup remembers a press as a single bool. OnPointerBegan sets _canPressButton to true when the ray hits btn_loginFacebook and sets the same flag to the same value when it hits btn_close. By the time the finger lifts, the code knows only that some button was touched, not which one. Both conditions in OnPointerEnded ask whether the object under the release is a given button and whether the flag is up, so any start pairs with any end.

Take a touch that begins on btn_close and ends on btn_loginFacebook. Today the flag becomes true at the start, the second condition passes at the end, the blocker goes up and dragging is switched off for a flow the player never asked for. The opposite slide calls closeInventory although the player was aiming at the Facebook button. Sliding off a button is the usual way to back out of a press, and here it can land on the other action.

The second gap is visual. Nothing in the touch handling changes how a button looks, so a player cannot tell a registered press from a miss until the action runs. Both gaps have the same cause: the code does not hold on to the button that was pressed. Keeping a reference in _pressedButton instead of the bool gives the release something exact to compare with and gives the feedback something to darken.

With the reference in place, the slide from btn_close to btn_loginFacebook stores btn_close at the start. At the end g is btn_loginFacebook, which is not _pressedButton, so neither condition holds and the press is simply dropped. A plain tap on btn_close still stores btn_close, finds it again at the release and calls closeInventory as it does now. A touch that starts on empty space leaves _pressedButton null, and a hit object is never null, so that release does nothing, just as it does today.

For the feedback I considered shrinking the button, which is the common effect. The hit test here is a Physics2D raycast against the button, though, and scaling its transform would scale the 2D collider with it. A finger resting near the edge could then press the button and miss it on release without moving. Changing colour leaves the geometry alone, so the area that accepts the release is the same one that accepted the press.

The colour change multiplies each SpriteRenderer colour by a serialized pressedTint of 0.75 in red, green and blue and 1 in alpha. A white sprite at (1, 1, 1, 1) becomes (0.75, 0.75, 0.75, 1) while held, and one at (0.8, 0.4, 0.2, 1) becomes (0.6, 0.3, 0.15, 1). Multiplying keeps the hue of a coloured button, where assigning one fixed colour would flatten it, and an alpha of 1 keeps its transparency. I store the exact starting colours and put those back, because dividing the tint out again would accumulate rounding and would fail for a channel set to 0.

I collect renderers from the button and its children, since an icon or a label sprite may well sit on a child object. The buttons are probably sprites, given that they are hit through 2D physics, but that still has to be checked on the prefab. If a button has no SpriteRenderer the arrays are empty and the press logic still works, only without the darkening. Making the tint a serialized field follows the way the buttons themselves are wired, and setting it to white turns the effect off without touching the rule about which button fires.

A stored press needs a dependable end. The loop in leerTouch reacts to Began and Ended only, so a touch the system interrupts, with phase Canceled, currently leaves the flag armed. A later touch starting on empty space and ending on a button would then fire it. With a tint involved the leftover would also be visible, as a button stuck dark. Handling Canceled by releasing the press covers both, and it must not go through OnPointerEnded, because a cancelled touch should never trigger an action.

Two fingers need a decision. If one finger holds btn_close and another lands on btn_loginFacebook, the newer press takes over: pressButton first releases the earlier button, which restores its colours, and then darkens the new one. Lifting the first finger from btn_close then does nothing, whereas today it would close the popup. Any ended touch still clears the press, as now, so lifting the second finger afterwards does nothing either. Tracking finger ids would allow independent presses, but for a popup with two mutually exclusive choices that is more state than it earns.

The order inside OnPointerEnded matters a little. The action runs first and the release comes after it, since the comparison needs _pressedButton to be intact. Both happen in the same call, so the colours are back before the next frame is drawn, including when the login flow has just raised the blocker and the popup stays on screen. The release returns early when nothing is pressed, which makes it safe to call after every ended or cancelled touch.

Nothing changes for whoever opens the popup. Home scene code wires up a prefab by the PopupInviteFriends type and name, and both stay as they are. A prefab saved without the new colour should pick up the default from the field initializer, so the darkening should appear without anyone re-saving assets. The file summary and the comment on the old flag both describe a release on either button as enough, so both have to state the stricter rule.

A test should pin the four start and end pairings: close to close closes the popup, Facebook to Facebook starts the flow, and the two crossed pairs do nothing. It should also check that a sprite colour is multiplied by the tint while held and equals its original value exactly after an ended touch and after a cancelled one. A last case presses both buttons with two fingers and expects the first to have its original colour back as soon as the second is darkened.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup, shown over a room or a store, that lets the player log in and invite friends or
  * close it. Start hides the enabled camera named "Store Camera" and puts the current room into
- * store state. Update checks Escape and touches, and a touch that starts on a button and ends on
- * one either closes the popup or starts the login-then-invite flow. Store flags, set before
+ * store state. Update checks Escape and touches. A touch that starts on a button darkens it while
+ * held, and only if it ends on that same button does it close the popup or start the
+ * login-then-invite flow. Store flags, set before
  * closing, decide whether the room goes back to its scene state or a parent store is told the
  * popup is gone.
  */
@@ -17,14 +18,23 @@
     private GameObject colliderBloquer;
     [SerializeField]
     private GameObject btn_close;
+    // Multiplied into the sprite colours of a button while it is held. White turns the effect off.
+    [SerializeField]
+    private Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
 
     private VirtualPetGame _game;
 
     /// <summary>
-    /// Armed when a touch begins on either button and cleared when any touch ends, so a release
-    /// only counts if the touch started on one of the two buttons.
+    /// The button the latest press began on, or null. Cleared when any touch ends or is cancelled,
+    /// so a release only counts on the button where the press started.
     /// </summary>
-    private bool _canPressButton;
+    private GameObject _pressedButton;
+
+    /// <summary>
+    /// Sprites of the pressed button and the colours they had before the tint, index by index.
+    /// </summary>
+    private SpriteRenderer[] _pressedRenderers;
+    private Color[] _pressedColors;
     
     /// <summary>
     /// Set by the opener through setStoreClothes or setSGeneralStore. When either is true,
@@ -127,6 +137,11 @@
                 {
                     OnPointerEnded(pos);
                 }
+                // A touch interrupted by the system drops the press without triggering anything.
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    releaseButton();
+                }
             }
     }
 
@@ -145,14 +160,9 @@
                 {
                     GameObject g = hit.transform.gameObject;
 
-                    if (g == btn_loginFacebook)
-                    {
-                        _canPressButton = true;
-                    }
-
-                    if (g == btn_close)
-                    {
-                        _canPressButton = true;
+                    if (g == btn_loginFacebook || g == btn_close)
+                    {
+                        pressButton(g);
                     }
                 }
             }
@@ -173,12 +183,12 @@
                     GameObject g = hit.transform.gameObject;
 
 
-                    if(g == btn_close && _canPressButton)
+                    if(g == btn_close && g == _pressedButton)
                     {
                         closeInventory();
                     }
 
-                    if (g == btn_loginFacebook && _canPressButton)
+                    if (g == btn_loginFacebook && g == _pressedButton)
                     {
                         // Blocks Escape and dragging before the asynchronous flow starts. Every
                         // outcome undoes both: a failed login undoes them right here, and any
@@ -210,8 +220,40 @@
                 }
             }
         }
-        // Cleared after every ended touch, whether or not it hit anything.
-        _canPressButton = false;
+        // Released after every ended touch, whether or not it hit anything.
+        releaseButton();
+    }
+
+    private void pressButton(GameObject button)
+    {
+        // A second finger can land on the other button while the first is still held, so the
+        // earlier button gets its colours back before the new one is stored.
+        releaseButton();
+
+        _pressedButton = button;
+        _pressedRenderers = button.GetComponentsInChildren<SpriteRenderer>();
+        _pressedColors = new Color[_pressedRenderers.Length];
+
+        for (int i = 0; i < _pressedRenderers.Length; i++)
+        {
+            _pressedColors[i] = _pressedRenderers[i].color;
+            _pressedRenderers[i].color = _pressedColors[i] * pressedTint;
+        }
+    }
+
+    private void releaseButton()
+    {
+        if (_pressedButton == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _pressedRenderers.Length; i++)
+        {
+            _pressedRenderers[i].color = _pressedColors[i];
+        }
+
+        _pressedButton = null;
     }
 
     void sendInvite()
